Every server call gives up after a fixed five seconds of waiting for the reply, which is too short for slow mobile links or a busy server. Let the application choose how long to wait, keeping five seconds when it chooses nothing, and refuse meaningless values.

CallServer writes the JSON body and then sets request.Timeout to the literal 5000 just before it waits in GetResponse. A reply that needs eight seconds therefore always ends in a timeout, and an application that knows its connection is slow has no means of allowing more. The number is a deployment matter, but it sits inside a private method.

I make it a static property, piResponseTimeout, in milliseconds, next to the other static connection data. Another parameter on SetServerData would be the obvious alternative, but two configuration classes already call that method with four arguments, and the wait is independent of address and credentials. A property leaves those calls as they are, and its starting value of 5000 keeps the present wait for anyone who never touches it. I leave the assignment where it is, after the body is written, so the setting covers the wait for the reply and not the sending of the body; the name and comment say so.

The setter rejects zero and negative numbers with ArgumentOutOfRangeException, because a bad setting should fail where it is made and not in some later call. Timeout.Infinite is the one exception: it is -1, and HttpWebRequest understands it as no limit. So -1 is accepted, while 0 and -5 throw and leave the earlier value in force. The value is static, so it applies to all server functions alike, and a change made during a call's GetResponse affects only later calls.

With the property set to 20000, the eight-second reply is read normally, where today the wait is cut off at 5000. With nothing set, the same reply still times out as it does now. A test should pin down the default of 5000, acceptance of 20000 and Timeout.Infinite, and rejection of 0 and -5 with the stored value unchanged. A deliberately slow local listener could confirm that the chosen value really governs the wait.

@@ -20,6 +20,21 @@
         static private String m_sAddress = null;
         static private String m_sPassword = null;
         static private String m_sDeviceId = null;
+        static private int m_iResponseTimeout = 5000;
+
+        // Milliseconds to wait for the server's reply once the request body is written. Applies to
+        // all server functions. Timeout.Infinite waits without limit.
+        public static int piResponseTimeout
+        {
+            get { return m_iResponseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive or Timeout.Infinite.");
+
+                m_iResponseTimeout = value;
+            }
+        }
 
 
         public static void SetServerData(String sAddress, String sUser, String sPassword, String sDeviceId)
@@ -57,9 +72,8 @@
                 sw.Write(parameters.ToString());
             }
 
-            // The 5-second timeout is set after the body is written, so it governs the GetResponse
-            // wait.
-            request.Timeout = 5000;
+            // The timeout is set after the body is written, so it governs the GetResponse wait.
+            request.Timeout = m_iResponseTimeout;
 
             XLog.Log(XLog.ELogLevel.Info7,"Call URL : {0}", m_sAddress + sFunctionName);
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
